A mailto link can name the same person more than once: before the '?', in a to= value, and again under cc or bcc. Today every mention is kept, so the parsed result lists that recipient repeatedly. Each address should appear only once, whatever its letter case or display name, with To taking precedence over Cc and Cc over Bcc. A comma inside a quoted display name must stay part of that recipient, with the name's own spacing kept as the link wrote it.

The parser gathers three lists and returns each one joined with a comma and a space. Nothing compares the entries on the way, either within a list or between lists. Addresses before the '?' and every to= value land in To, so a link that states its recipient in both forms gives a To with that recipient twice, and a cc of the same person adds a third mention. The view model calls MailtoLink.Parse with the link's original string, so probably whatever comes back here is what the user finds in a new message and has to clean up by hand.

Take mailto:jane@example.com?cc=Jane@example.com,bob@example.com. At present To is "jane@example.com" and Cc is "Jane@example.com, bob@example.com". I want Cc to be just "bob@example.com". Somebody in To already gets the message and is visible to everyone, so a second mention in Cc or Bcc adds nothing. That gives the precedence: To first, then Cc, then Bcc. A link may write cc before to, so I cannot decide this while reading pairs. One shared set, consulted when the three lists are joined in that fixed order, makes the outcome independent of the link's order. C# evaluates constructor arguments left to right, so doing this within the return expression is safe.

The comparison needs the bare address rather than the entire entry, because "Jane <jane@example.com>" and "jane@example.com" are the same recipient. I take what stands between the last '<' and a closing '>' at the end, and fall back to the full entry when that shape is absent. Letter case is ignored. Strictly, the part before the '@' may be case-sensitive, but mail systems in ordinary use do not treat it so, and respecting it would leave the most common duplicates in place. The first mention survives exactly as written, so a bare address that comes first wins over a later one with a display name; merging names would be guesswork.

Removing duplicates on top of the present splitting would do damage. Addresses are decoded and then split at every comma, quoted or not. An entry such as "Doe, Jane" <jane@example.com> becomes two pieces, the first being a quote mark followed by Doe. That is mostly harmless now, because joining puts the pieces back together. With a set in between, a second recipient named "Doe, John" would yield the same first piece, it would be dropped as a repeat, and John's entry would lose its opening quote. So the splitter has to understand quotes first.

I therefore replace the Split call with a small scan that tracks whether it is inside quotes and skips a backslash-escaped character there. Decoding still happens before splitting, so an encoded %2C outside quotes separates addresses as it does today. Trimming and the dropping of empty entries also carry over. A parser from the mail address classes in the standard library would be stricter, but it rejects malformed input, whereas this code passes odd text through for the user to correct.

One visible side effect is spacing within quoted names. For to=%22Doe%2CJane%22%20%3Cjane@example.com%3E the present result is "Doe, Jane" <jane@example.com>, with a space that the link never had; afterwards the name stays "Doe,Jane". An unclosed quote makes the rest of that value a single entry. Its text is still kept, but repeats inside it go unnoticed, which I accept for broken input.

Tests should pin down a repeat within To, a repeat across fields with cc written before to, a match that differs only by case, and a match between a bare address and a named one. They should also cover two quoted names sharing a surname, an escaped quote inside a name, and an encoded comma outside quotes. The signature of Parse and the shape of the record stay as they are, so the existing call needs no change. The opening comment should state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Splits a mailto: link into comma-joined To, Cc and Bcc lists plus a subject and body. Addresses
- * before '?' and every to= value go into To. Subject and body are decoded with '+' as a space,
+ * before '?' and every to= value go into To. An address that the link repeats is kept only once,
+ * in To before Cc before Bcc. Subject and body are decoded with '+' as a space,
  * while addresses are not. Pairs without '=' and unknown keys are ignored, and a repeated subject
  * or body keeps the last value.
  */
@@ -10,6 +11,7 @@
 namespace Mail.Core;
 
 /// <summary>A parsed <c>mailto:</c> link.</summary>
+/// <remarks><see cref="Parse"/> names each address once across To, Cc and Bcc.</remarks>
 public sealed record MailtoLink(string To, string Cc, string Bcc, string Subject, string Body)
 {
     public static MailtoLink Parse(string link)
@@ -41,14 +43,46 @@
                 }
             }
 
-        return new MailtoLink(string.Join(", ", to), string.Join(", ", cc), string.Join(", ", bcc), subject, body);
+        // Joined in order of precedence, since the link may name cc or bcc before to.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return new MailtoLink(JoinUnseen(to, seen), JoinUnseen(cc, seen), JoinUnseen(bcc, seen), subject, body);
     }
 
     static void AddAddresses(List<string> list, string escaped)
     {
-        // Decoding happens before splitting, so an encoded %2C also separates addresses.
-        foreach (var part in Uri.UnescapeDataString(escaped).Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
-            list.Add(part);
+        // Decoding happens before splitting, so an encoded %2C also separates addresses,
+        // except inside a quoted display name such as "Doe, Jane" <jane@example.com>.
+        var text = Uri.UnescapeDataString(escaped);
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (quoted && text[i] == '\\') i++;
+            else if (text[i] == '"') quoted = !quoted;
+            else if (!quoted && text[i] == ',')
+            {
+                AddEntry(text[start..i]);
+                start = i + 1;
+            }
+        }
+        AddEntry(text[start..]);
+
+        void AddEntry(string entry)
+        {
+            entry = entry.Trim();
+            if (entry.Length > 0) list.Add(entry);
+        }
+    }
+
+    /// <summary>Joins the entries whose address is not in <paramref name="seen"/> yet, and adds them to it.</summary>
+    static string JoinUnseen(List<string> list, HashSet<string> seen) =>
+        string.Join(", ", list.FindAll(entry => seen.Add(BareAddress(entry))));
+
+    /// <summary>The address between a closing pair of angle brackets, or else the whole entry.</summary>
+    static string BareAddress(string entry)
+    {
+        var open = entry.LastIndexOf('<');
+        return open >= 0 && entry.EndsWith('>') ? entry[(open + 1)..^1].Trim() : entry;
     }
 
     /// <summary>Percent decoding, where '+' means a space.</summary>
